The freeing-the-slaves encounter loses track of its own progress. An enemy that reports its death twice is counted as two, so the slaves can be freed while another enemy is still alive. A late death report after the fight reopens the interaction, so the reward can be paid again. The exclamation mark also appears when the player is already standing there, and can return while the slaves are being unchained.

Each enemy should count once, and the encounter should only move forward and reward once. The mark should show only while the slaves wait for a player who is not nearby.

The encounter has a clear order: fight, wait for the player, unchain, reward. The present code never stores where it is in that order. The position has to be read from `enemy_counter_`, from whether `interactible_component_` is enabled, and from two separate switches on `exclemation_mark_`. Each handler changes its own part and trusts that the others have run in the right order, and the faults come from that.

The counter is the weakest part. `Enemy_OnEnteredDieState` receives the enemy but ignores it and only decrements. Take two enemies, A and B, where A enters its die state twice. The counter goes 2, 1, 0, and the next `Update` calls `OnEnemiesDead` while B is still alive. I do not know that any enemy does this today, but nothing in this handler protects the encounter if one does.

The second fault is in how `Update` avoids repeating itself. After calling `OnEnemiesDead` it sets the counter to 1, which is also the value that means one enemy is left. With three enemies the count runs 3, 2, 1, 0, the call happens, and the counter rests at 1. One more die-state event takes it to 0 again, so `OnEnemiesDead` runs a second time and enables `interactible_component_`. If the player has already freed the slaves, they can interact again, the unchain clip restarts, and `Reward` probably runs again with another loot drop and another 200 XP.

The mark has a related problem. `OnEnemiesDead` activates its GameObject and enables its renderer without asking whether the player is already inside the trigger. The enter handler ran earlier and only switched the renderer off, so that information is overwritten. After `OnInteract_EventHandler` the mark's GameObject stays active until `Reward`, so walking out of the trigger during the animation turns the renderer back on. The mark then points at something the player cannot use, because the interaction is already disabled.

I want one stored phase that decides all of this. A private enum with `Fighting`, `WaitingForPlayer`, `Unchaining` and `Freed` matches the steps the code already has. `EnterPhase` stores the new phase, enables the interaction only in `WaitingForPlayer`, and refreshes the mark. The handlers then state which step comes next, and they no longer set component flags one by one.

A smaller fix would be a boolean beside the counter saying that the enemies are dead. That stops the second call to `OnEnemiesDead`, but it does nothing for the early finish with A and B, and the mark would need yet more flags. Setting the counter to a very large number or to -1 would only swap one special value for another. The phase costs more lines, but it removes the special value and answers the mark's question as well.

For the enemies I replace the number with a `HashSet<EnemyBase>` filled in `Start`. The die-state handler removes the enemy it is given, and removing one that is already gone does nothing. In the A and B example the set goes from A and B to just B, and A's second report leaves it at B. `Update` moves on only when the phase is `Fighting` and the set is empty, so the slaves stay locked until B dies too. In the example with three enemies, a late report finds the phase past `Fighting`, and nothing reopens.

This relies on the event passing the same `EnemyBase` instance that `Start` subscribed to. The handler's parameter makes that very likely, but it is worth confirming in `EnemyBase`, because the old decrement would have worked with any argument. I keep the subscription as it is. Unsubscribing after the first death would also stop duplicates, but the set is needed anyway to know who is left, and it already makes a repeat harmless.

The timing of the fight's end should not move. The transition still happens in `Update` and not inside the death handler, so the music parameter and the interaction change on the same kind of frame as before. With no child enemies the set is empty from the start, and the first `Update` opens the interaction, which is what a counter of 0 does now. `UnchainingSlavesData` parents the ghost and the spears under this object's position transforms. Enemies are still collected once, in `Start`, so whatever that search finds today is found in the same way.

For the mark I add `player_in_range_`, which both trigger handlers set in every phase, including the fight. `RefreshExclemationMark` activates the GameObject only in `WaitingForPlayer` and enables the renderer only when the player is out of range. If the player stands by the slaves when the last enemy dies, the mark stays hidden, and it appears once they step away. After the interaction the GameObject is inactive, so leaving the trigger shows nothing. `Reward` therefore no longer has to hide it.

A single boolean keeps the present rule that the last trigger event wins. With several players in the trigger, one leaving would bring the mark back, exactly as it does now. A count of players would be stricter, but it depends on enter and exit events always arriving in pairs, and I would have to check that in whatever raises them. I leave that rule alone.

Two handlers get a phase check. `OnInteract_EventHandler` returns unless the phase is `WaitingForPlayer`, and `Animation_SlavesUnchained` returns unless it is `Unchaining`. The second one enters `Freed` before calling `Reward`, so a repeated animation event cannot drop loot, share XP or report the quest again, and it does not replay the narration either. The handler names and signatures stay the same, since they are probably wired up by name in the scene or prefab.

A test should use two enemies, raise the die-state event twice for the first, and check that `interactible_component_` stays disabled after an `Update`, then becomes enabled once the second one dies. Another should finish the encounter, send one more death report and one more animation event, and check that the interaction stays closed and the XP is shared once. For the mark, the useful cases are a player already in range when the fight ends, and a player leaving the trigger during unchaining. A case without enemies should confirm that the first `Update` still opens the interaction.

@@ -1,11 +1,13 @@
 /*
  * Runs the freeing-the-slaves encounter on the replacement object. Start puts both Animators in
- * their waiting clips, hides the exclamation mark, keeps interaction disabled, and counts child
- * EnemyBase components. The count drops by one on each die-state event, and Update calls
- * OnEnemiesDead when it reaches zero. After that the player can interact to start the unchain
- * animations. Animation_SlavesUnchained then grants the reward, unlocks the doors, advances the
- * quest and plays the end narration.
+ * their waiting clips, enters the Fighting phase and collects the child EnemyBase components. Each
+ * enemy leaves the set on its die-state event, and Update calls OnEnemiesDead when the set is
+ * empty. After that the player can interact to start the unchain animations.
+ * Animation_SlavesUnchained then grants the reward, unlocks the doors, advances the quest and plays
+ * the end narration. The current phase decides whether interaction is enabled and whether the
+ * exclamation mark may show.
  */
+using System.Collections.Generic;
 using Priterix.Enemy;
 using UnityEngine;
 using Priterix.Inventory;
@@ -17,6 +19,15 @@
 {
   public class UnchainingSlavesReplacement : MonoBehaviour
   {
+    // The encounter only moves forward through these phases, in this order.
+    private enum Phase
+    {
+      Fighting,
+      WaitingForPlayer,
+      Unchaining,
+      Freed
+    }
+
     [SerializeField]
     private Animator slaves_;
     [SerializeField]
@@ -45,8 +56,9 @@
     }
 
     private UnchainingSlavesData event_;
-    private int enemy_counter_;
-    private EnemyBase[] enemies_;
+    private readonly HashSet<EnemyBase> alive_enemies_ = new HashSet<EnemyBase>();
+    private Phase phase_ = Phase.Fighting;
+    private bool player_in_range_;
 
     private void Start()
     {
@@ -54,45 +66,64 @@
 
       old_slave_.Play("OldSlave-WaitToBeFree");
       interactible_component_.gameObject.SetActive(true);
-      interactible_component_.enabled = false;
-      exclemation_mark_.gameObject.SetActive(false);
-      enemies_ = GetComponentsInChildren<EnemyBase>();
+      EnterPhase(Phase.Fighting);
       // Taken from the singleton set by UnchainingSlavesData.Initialize, which must have run
       // before Start or Reward will fail.
       event_ = UnchainingSlavesData.sSingleton;
-      // With no child enemies the counter starts at 0, so the first Update already enables
+
+      // With no child enemies the set stays empty, so the first Update already enables
       // interaction.
-      enemy_counter_ = enemies_.Length;
-
-      for (int i = 0; i < enemies_.Length; i++)
-        enemies_[i].OnEnteredDieState += Enemy_OnEnteredDieState;
+      EnemyBase[] enemies = GetComponentsInChildren<EnemyBase>();
+      for (int i = 0; i < enemies.Length; i++)
+      {
+        alive_enemies_.Add(enemies[i]);
+        enemies[i].OnEnteredDieState += Enemy_OnEnteredDieState;
+      }
     }
 
     private void Enemy_OnEnteredDieState(EnemyBase enemy)
     {
-      enemy_counter_--;
+      // Removing an enemy that is already gone does nothing, so each enemy counts only once.
+      alive_enemies_.Remove(enemy);
+    }
+
+    private void EnterPhase(Phase phase)
+    {
+      phase_ = phase;
+      interactible_component_.enabled = phase_ == Phase.WaitingForPlayer;
+      RefreshExclemationMark();
+    }
+
+    // The mark shows only while the slaves wait for the player and the player is not in range.
+    private void RefreshExclemationMark()
+    {
+      exclemation_mark_.gameObject.SetActive(phase_ == Phase.WaitingForPlayer);
+      exclemation_mark_.enabled = !player_in_range_;
     }
 
     private void OnEnemiesDead()
     {
-      interactible_component_.enabled = true;
-      // The mark shows only while its GameObject is active and its renderer is enabled. The
-      // trigger handlers toggle only the renderer, so they have no visible effect before this line
-      // or after Reward deactivates the object.
-      exclemation_mark_.gameObject.SetActive(true);
-      exclemation_mark_.enabled = true;
+      EnterPhase(Phase.WaitingForPlayer);
       MusicManagerComponent.sSingleton.SetParameterValue(2, "ToEnd", 1f);
     }
 
     private void OnInteract_EventHandler(object sender, object parameter)
     {
+      if (phase_ != Phase.WaitingForPlayer)
+        return;
+
       slaves_.Play("Slaves-Unchain");
       old_slave_.Play("OldSlave-ThankingPlayer");
-      interactible_component_.enabled = false;
+      EnterPhase(Phase.Unchaining);
     }
 
     private void Animation_SlavesUnchained(object sender, object parameter)
     {
+      // Leaving the Unchaining phase before the reward keeps a repeated event from paying twice.
+      if (phase_ != Phase.Unchaining)
+        return;
+
+      EnterPhase(Phase.Freed);
       Reward();
 
       string evnet_path = event_.pEndNarration.GetEventPath();
@@ -105,30 +136,27 @@
     {
       loot_dropper_.Drop(this, Vector2.down);
       ProfileDataComponent.sSingleton.ShareXPBetweenCurrentPlayers(200);
-      exclemation_mark_.gameObject.SetActive(false);
       event_.OpenDoors();
       event_.QuestDone();
     }
 
     private void OnTriggerEnter_EventHandler(object sender, object paramete)
     {
-      exclemation_mark_.enabled = false;
+      player_in_range_ = true;
+      RefreshExclemationMark();
     }
 
     private void OnTriggerExit_EventHandler(object sender, object paramete)
     {
-      exclemation_mark_.enabled = true;
+      player_in_range_ = false;
+      RefreshExclemationMark();
     }
 
     private void Update()
     {
-      if (enemy_counter_ <= 0)
-      {
+      // OnEnemiesDead leaves the Fighting phase, so this fires only once.
+      if (phase_ == Phase.Fighting && alive_enemies_.Count == 0)
         OnEnemiesDead();
-        // Setting the counter to 1 stops this from firing again next frame. For example, with 3
-        // enemies the count goes 3, 2, 1, 0, this fires once, and the counter then sits at 1.
-        enemy_counter_ = 1;
-      }
     }
   }
 }
